When the row height table passed to `TablePageHeaderAndFooterByPosition.Create` is shorter than the section list, a selected section without heights fails with a bare indexing error. Nothing in it says which section lacks heights or how far the two lists disagree. The failure should identify the section and its kind and give both sizes, so that a pagination fault can be traced. Valid input must give the same results.

`SectionsHeight` walks the chosen section numbers and reads `rowHeights[sectionIndex]` without checking that the table reaches that far. The comment in `Create` admits the consequence: a shorter table throws when a selected section has no entry. That exception comes from the list's indexer, which knows nothing about sections or their kinds. The paginator calls `Create` with the structure's sections and, in separate places, with `rowHeights` and with `drawnRowHeights`, so a mismatch probably originates where the heights are measured, some distance from the failure.

The check belongs in `SectionsHeight`, directly before the read. Comparing `rowHeights.Count` with `sections.Count` at the top of `Create` would be shorter, but it would also reject a table whose missing entry belongs to a section that no header or footer selects. Such a table gets through today, and better diagnostics are no reason to start refusing it. `SectionsHeight` does not receive the sections at present, so `PageSectionOf`, which already has them, needs to pass them along for the message to include the kind.

Take three sections, the last of kind `CommonFooter`, and a height table with two entries. When the footer is built, the section number is 2 and the present code evaluates `rowHeights[2]`, which fails inside the indexer. With the check, 2 >= 2 holds and an `ArgumentException` for `rowHeights` says: "Row height table has no entry for section 2 of kind CommonFooter: it holds 2 entries for 3 sections." If the table has three entries, the condition is false for section 2 and the sum is computed as before. Sections 0 and 2 with rows of 5 and 3 and of 4 still give 12.

The caller-visible difference is the exception raised for a short table: it becomes an `ArgumentException` carrying the parameter name, whatever type the indexer throws now. I should check that nothing catches the indexer's exception specifically, though that would be an odd thing to rely on. The contract comment in `Create` needs to describe the new failure, and the method's documentation should declare the exception. I leave a table longer than the section list alone, because its extra entries are never read here. I also leave out an uninitialized inner list: how enumeration treats one has to be checked first, and rejecting it could change a result.

A test should pass a table that is one entry short, with the last section selected, and assert the exception type, the parameter name, and that the message contains the section number, the kind and both counts. A second test should leave out the entry of a trailing section that no header or footer uses and assert that `Create` still succeeds. A third should confirm that the summed heights are unchanged for a complete table.

@@ -1,5 +1,6 @@
 namespace Eldeza.CadTableView;
 
+using System;
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Eldeza.TableView.Render;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -32,12 +33,16 @@
     /// <param name="rowHeights">Высоты строк по разделам; состав и
     /// порядок внутренних списков совпадает с составом и порядком строк области данных ЧТЗ.</param>
     /// <returns>Шапки и подвалы ЧТЗ по положению страниц.</returns>
+    /// <exception cref="ArgumentException">
+    /// Для выбранного раздела нет высот строк в <paramref name="rowHeights"/>.
+    /// </exception>
     public static TablePageHeaderAndFooterByPosition Create(
         ConstantList<TableRenderSection> sections,
         ConstantList<ConstantList<Distance>> rowHeights)
     {
         // The row height table is indexed by section number, so it must hold one inner list per
-        // section in the same order; a shorter table throws when a selected section has no entry.
+        // section in the same order. When a selected section has no entry, the exception names
+        // that section, its kind and the sizes of both lists.
         Guard.ThrowIf.Argument.IsStructNotInitialized(sections.IsValid, nameof(sections));
         Guard.ThrowIf.Argument.IsStructNotInitialized(rowHeights.IsValid, nameof(rowHeights));
 
@@ -146,19 +151,41 @@
 
         return new TablePageSection(
             TablePageSectionJoiner.Join(sections, sectionIndexes, kind),
-            SectionsHeight(rowHeights, sectionIndexes));
+            SectionsHeight(sections, rowHeights, sectionIndexes));
+    }
+
+    /// <summary>
+    /// Исключение для выбранного раздела, высоты строк которого отсутствуют в таблице высот.
+    /// </summary>
+    private static ArgumentException MissingRowHeights(
+        ConstantList<TableRenderSection> sections,
+        ConstantList<ConstantList<Distance>> rowHeights,
+        int sectionIndex)
+    {
+        return new ArgumentException(
+            $"Row height table has no entry for section {sectionIndex} of kind {sections[sectionIndex].Kind}: " +
+            $"it holds {rowHeights.Count} entries for {sections.Count} sections.",
+            nameof(rowHeights));
     }
 
     /// <summary>
     /// Суммарная высота выбранных разделов по высотам их строк.
     /// </summary>
     private static Distance SectionsHeight(
+        ConstantList<TableRenderSection> sections,
         ConstantList<ConstantList<Distance>> rowHeights,
         ConstantList<int> sectionIndexes)
     {
         var result = Distance.Zero;
         foreach (var sectionIndex in sectionIndexes)
         {
+            // Only selected sections are checked: a missing entry for any other section is never
+            // read and does no harm.
+            if (sectionIndex >= rowHeights.Count)
+            {
+                throw MissingRowHeights(sections, rowHeights, sectionIndex);
+            }
+
             // Sums every row of every chosen section. Sections 0 and 2 with rows of 5 and 3 and of
             // 4 give 12.
             result += SectionHeight(rowHeights[sectionIndex]);
